When an effect takes over from the background music, the music goes silent on the very frame the effect starts and returns at full level the moment it ends, which sounds like a cut although the routine is called a fade. Let designers set, on the sound manager, how many seconds the music takes to fade down and back up. Scenes that leave it unset must sound as they do now.

FadeOutBgm starts the effect, sets bgmPlayer.mute to true, waits for sfx.length, clears the mute and applies the music volume from profile 0. No step lets the volume move gradually, so despite its name the routine is a hard cut at both ends. BattleTrigger reaches it through FadeOutBgmForSfx with just a clip, so that signature should stay as it is.

I want the length of the ramp to be a public field beside noMusic, because this is a matter of taste that belongs in the inspector with the other music settings. Its default is 0, and at 0 both ramps are skipped: the mute, the wait for the full clip and the volume restore happen just as they do today. A parameter on the public method would push the choice onto every caller, and a nonzero default would change existing scenes unasked. The mute stays for the silent stretch, with a small coroutine ramping the volume on either side of it.

Take a volume of 0.8, a three-second clip and a fade of 0.5. Today the music drops from 0.8 to silence at once and is back at 0.8 at three seconds. With the ramps it is at about 0.4 after a quarter of a second, muted at half a second, still muted until three seconds, and back at 0.8 around three and a half. The fade down runs under the start of the effect, so I subtract it from the wait; otherwise the silence would outlast the clip. A fade longer than the clip would make that wait negative, so I limit it to sfx.length: a 0.2-second clip with a 0.5 setting fades for 0.2 and waits for 0. A negative setting counts as 0.

The volume itself needs care, since other code reads it. VideoScreen stores GetMusicVolume and later sets it back, so leaving the source at zero throughout the silence would invite it to restore zero. Just before the mute goes on, in the same frame, I therefore put the starting volume back, which is inaudible. It also means that if profile 0 is missing, the failing lookup after the unmute still leaves the music at its earlier level. A reader can still catch a partial value during a ramp itself; that window is short and exists only when a fade is configured. Overlapping effects can still unmute each other early, as they can now, and their ramps may compete, but each run ends by applying the profile volume. The ramp also assumes that musicVol is on the 0 to 1 scale of AudioSource.volume, which is probably so but should be checked.

Tests should pin down that a zero setting mutes immediately and never ramps, that the 0.5 case is silent from half a second until the clip ends and finishes at the profile volume, that the short clip never yields a negative wait, and that GetMusicVolume returns the starting level while the music is muted.

@@ -14,6 +14,9 @@
 
 	static SoundManager mine = null;
 	public bool noMusic = true;
+	// Seconds the music takes to fade down, and later back up, around an effect that replaces it.
+	// 0 cuts the music off and brings it back at once.
+	public float bgmFadeTime = 0f;
 	static AudioSource bgmPlayer;
 	public List<AudioClip> musicList = new List<AudioClip>();
 
@@ -111,17 +114,41 @@
 	}
 	
 	/// <summary>
-	/// Plays the effect in 2D at the manager's position and mutes the music for the clip's length.
-	/// It then reapplies the music volume stored in profile 0.
+	/// Plays the effect in 2D at the manager's position, fades the music down over bgmFadeTime and
+	/// keeps it muted until the clip ends. It then fades back up to the music volume stored in
+	/// profile 0.
 	/// </summary>
 	IEnumerator FadeOutBgm(AudioClip sfx)
 	{
 		SoundManager.PlayAudio(sfx, gameObject.transform.position, true);
+		// The fade down runs while the clip plays, so it can't be longer than the clip.
+		float fadeTime = Mathf.Clamp(bgmFadeTime, 0f, sfx.length);
+		if(fadeTime > 0f)
+		{
+			float startVolume = bgmPlayer.volume;
+			yield return StartCoroutine(FadeBgm(startVolume, 0f, fadeTime));
+			// Muted below in the same frame, so GetMusicVolume is right again during the silence.
+			SetMusicVolume(startVolume);
+		}
 		bgmPlayer.mute = true;
-		yield return new WaitForSeconds(sfx.length);
+		yield return new WaitForSeconds(sfx.length - fadeTime);
 		bgmPlayer.mute = false;
+		if(fadeTime > 0f)
+			yield return StartCoroutine(FadeBgm(0f, GameSaveManager.GetInstance().GetProfile(0).system.musicVol, fadeTime));
 		SetMusicVolume(GameSaveManager.GetInstance().GetProfile(0).system.musicVol);
 		yield return null;
+	}
+
+	IEnumerator FadeBgm(float from, float to, float duration)
+	{
+		float elapsed = 0f;
+		while(elapsed < duration)
+		{
+			SetMusicVolume(Mathf.Lerp(from, to, elapsed / duration));
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		SetMusicVolume(to);
 	}
 	
 	static public void SetMusicVolume(float volume)
